The printer wrapper already has one helper that runs an action only when a device is attached, yet event subscription, hooking and unhooking of stored handlers, and printing each repeat their own device check. The same rule is spelled out many times and in two opposite forms, so a future change to it could easily miss a spot. Please make all of these follow the one existing rule, and keep its description accurate. Nothing should change for callers: handlers are still remembered without a device, and printing without one still does nothing.

The rule that nothing reaches the device unless one is attached already has a home in this class: Update, whose summary says it runs the action only when a device is attached. Its summary speaks of setters and settings calls. The event accessors, Print, AttachEvents and DetachEvents follow the same rule, but each spells it out by hand against WinPrinter.

Counting the direct checks gives eleven. Each of the four events has one in its add accessor and one in its remove accessor, which makes eight. Print has another, and the two hooking methods have one each. The form differs too: accessors and Print test for a device and then act, while AttachEvents and DetachEvents test for its absence and return early. The meaning is identical, but a reader has to confirm that every time, and anyone who alters how a missing device is treated has to find all eleven.

I want all of these to go through Update. In the accessors the two-line check becomes a single call whose lambda hooks or unhooks value on the device it receives. Print becomes one call of the same shape. In AttachEvents and DetachEvents the whole body moves into one Update call, so the device is checked once per method rather than once per event.

Inside the hooking methods I keep the separate tests on _beginPrint, _endPrint, _printPage and _queryPageSettings. They look like candidates for removal, because adding a null delegate to an ordinary field-like event has no effect. But the Common events belong to whatever implements IWinPrinter, and an implementation may have its own accessors that convert or wrap the handler it is given. Whether those accept null would still have to be checked, and the tidy-up does not need the answer. Leaving the tests in place means a device is only ever handed a stored handler that exists, exactly as now.

There are other ways to cut the repetition. For Print, a null-conditional call would be just as short. It does not carry over to the events, though: using that operator on the left of an event assignment needs a very recent language version, and I don't want to raise the requirement for a cleanup. It would also leave two idioms side by side for one rule, which is the awkwardness I am trying to remove.

Another option is to fold AttachEvents and DetachEvents into one method with a flag that chooses between hooking and unhooking. C# has no neat way to pass an event as a value, so such a method would branch on the flag for each of the four events and end up longer and harder to read than the pair. The two methods mirror each other line by line, and that symmetry is easy to verify by eye. I leave them as a pair and only share the device check.

I also considered having each accessor unhook everything, change the backing field and hook everything again. That would reuse the two methods, but it would touch all four events on the device whenever one handler is added, and a device with its own accessors would see traffic it does not see today. A direct add or remove of the single value is the smaller and safer operation, so that stays.

Take a printer with no device and a caller that subscribes a handler H to BeginPrint. Today _beginPrint becomes H, the check on WinPrinter fails, and nothing else happens. With the new accessor _beginPrint becomes H first as well, then Update declines to run its action, so the result is the same: H is stored and no device is touched. What matters is that the assignment to the backing field stays outside the Update call. If it slid inside, a subscription made before a device exists would be lost without any sign.

Now take a printer that has a device, with H in _beginPrint and the other three fields null. AttachEvents today passes its early return, hooks H on CommonBeginPrint and skips the other three. With the new body Update runs the action once, p is that same device, H goes onto CommonBeginPrint and the other three are skipped. DetachEvents gives the mirror image, removing H from CommonBeginPrint only. Calling Print on this printer calls Print on the device once before and after; with no device it does nothing in both cases.

Timing deserves a thought, because lambdas can suggest deferred work. If the action ran later, DetachEvents could unhook from the wrong device, and its own comment insists that it run before WinPrinter is replaced. As its body shows, Update invokes the action on the spot, as the property setters presumably already expect, so the ordering holds. I want the summary to say so outright, since the hooking methods now depend on it. An exception thrown by the device should still reach the caller as before, merely through one more frame. The cost is a small delegate allocation per call, which is irrelevant for subscriptions and print jobs.

The summary on Update also has to name its wider set of users. As worded, it mentions only setters and settings calls, which would mislead someone judging who is affected by a change there. I extend it to printing and event hooking. The name Update fits Print a little loosely, but renaming it would drag every property setter into the work for no gain in behaviour, so I leave it. The comment in Print about doing nothing and raising no event remains true.

Tests should pin the behaviour that must not move, using a fake IWinPrinter that records calls. For each of the four events, subscribing with a device should reach the matching Common event exactly once, and unsubscribing should remove it; a slip between CommonPrintPage and CommonQueryPageSettings is unlikely to compile given their different handler types, but CommonBeginPrint and CommonEndPrint share PrintEventHandler and could be swapped silently. Subscribing without a device and attaching one afterwards should hook the stored handler, replacing the device should leave none on the old one, and Print without a device should return quietly.

@@ -48,17 +48,17 @@
         /// </summary>
         private void AttachEvents()
         {
-            if (WinPrinter == null)
-                return;
-
-            if (_beginPrint != null)
-                WinPrinter.CommonBeginPrint += _beginPrint;
-            if (_endPrint != null)
-                WinPrinter.CommonEndPrint += _endPrint;
-            if (_printPage != null)
-                WinPrinter.CommonPrintPage += _printPage;
-            if (_queryPageSettings != null)
-                WinPrinter.CommonQueryPageSettings += _queryPageSettings;
+            Update(p =>
+            {
+                if (_beginPrint != null)
+                    p.CommonBeginPrint += _beginPrint;
+                if (_endPrint != null)
+                    p.CommonEndPrint += _endPrint;
+                if (_printPage != null)
+                    p.CommonPrintPage += _printPage;
+                if (_queryPageSettings != null)
+                    p.CommonQueryPageSettings += _queryPageSettings;
+            });
         }
 
         /// <summary>
@@ -67,25 +67,26 @@
         /// </summary>
         private void DetachEvents()
         {
-            if (WinPrinter == null)
-                return;
-
-            if (_beginPrint != null)
-                WinPrinter.CommonBeginPrint -= _beginPrint;
-            if (_endPrint != null)
-                WinPrinter.CommonEndPrint -= _endPrint;
-            if (_printPage != null)
-                WinPrinter.CommonPrintPage -= _printPage;
-            if (_queryPageSettings != null)
-                WinPrinter.CommonQueryPageSettings -= _queryPageSettings;
+            Update(p =>
+            {
+                if (_beginPrint != null)
+                    p.CommonBeginPrint -= _beginPrint;
+                if (_endPrint != null)
+                    p.CommonEndPrint -= _endPrint;
+                if (_printPage != null)
+                    p.CommonPrintPage -= _printPage;
+                if (_queryPageSettings != null)
+                    p.CommonQueryPageSettings -= _queryPageSettings;
+            });
         }
         #endregion
 
         internal IWinPrinter? WinPrinter { get; private set; }
 
         /// <summary>
-        /// Runs the action only when a device is attached, so setters and settings calls silently
-        /// do nothing without one.
+        /// Runs the action only when a device is attached, so setters, settings calls, printing and
+        /// event hooking silently do nothing without one. The action runs at once, on the device
+        /// attached at that moment.
         /// </summary>
         private void Update(System.Action<IWinPrinter> updateAction)
         {
@@ -262,8 +263,7 @@
         public void Print()
         {
             // Printing without a device does nothing and raises no event.
-            if (WinPrinter != null)
-                WinPrinter.Print();
+            Update(p => p.Print());
         }
 
         /// <summary>
@@ -280,14 +280,12 @@
             add
             {
                 _beginPrint += value;
-                if (WinPrinter != null)
-                    WinPrinter.CommonBeginPrint += value;
+                Update(p => p.CommonBeginPrint += value);
             }
             remove
             {
                 _beginPrint -= value;
-                if (WinPrinter != null)
-                    WinPrinter.CommonBeginPrint -= value;
+                Update(p => p.CommonBeginPrint -= value);
             }
         }
 
@@ -300,14 +298,12 @@
             add
             {
                 _endPrint += value;
-                if (WinPrinter != null)
-                    WinPrinter.CommonEndPrint += value;
+                Update(p => p.CommonEndPrint += value);
             }
             remove
             {
                 _endPrint -= value;
-                if (WinPrinter != null)
-                    WinPrinter.CommonEndPrint -= value;
+                Update(p => p.CommonEndPrint -= value);
             }
         }
 
@@ -320,14 +316,12 @@
             add
             {
                 _printPage += value;
-                if (WinPrinter != null)
-                    WinPrinter.CommonPrintPage += value;
+                Update(p => p.CommonPrintPage += value);
             }
             remove
             {
                 _printPage -= value;
-                if (WinPrinter != null)
-                    WinPrinter.CommonPrintPage -= value;
+                Update(p => p.CommonPrintPage -= value);
             }
         }
 
@@ -340,14 +334,12 @@
             add
             {
                 _queryPageSettings += value;
-                if (WinPrinter != null)
-                    WinPrinter.CommonQueryPageSettings += value;
+                Update(p => p.CommonQueryPageSettings += value);
             }
             remove
             {
                 _queryPageSettings -= value;
-                if (WinPrinter != null)
-                    WinPrinter.CommonQueryPageSettings -= value;
+                Update(p => p.CommonQueryPageSettings -= value);
             }
         }
 
